The failure-path tests only cover loading from a directory that does not exist and reading the bound of a window that never had points. Nothing checks that saving to an unreachable path fails, or that a cleared window goes back to having no bound at all. Both cases are needed so that a broken save or clear in the native viewer is caught.

The last test uses the instance's empty window and makes two assertions. GetPointCloudBound returns -1 when there are no points, and LoadPointsFromFile returns -1 for a path under "no-such-dir" in the temp directory. That path is built inline with Path.Combine. Nothing checks the matching failure of SavePointsToFile. A save that quietly reports 0 when it cannot open its file would pass every current test, because the round-trip test only saves into a real temp file. Clearing is also only checked by adding a point afterwards and reading the new bound. That check goes through the Bound helper, which asserts a 0 return. So it cannot show whether a cleared window with nothing added is really empty.

I will add a small static helper beside Bound that builds a path inside the missing directory from a file name. Load and save then use the same nonexistent directory, and the inline Path.Combine goes away. I thought about just copying the Path.Combine expression into a second assertion. A shared helper keeps the "directory that does not exist" idea in one place and keeps the two failure cases in step.

The save case needs care. If I call SavePointsToFile on the still-empty window, a -1 could come from having no points rather than from the bad path. So the test first adds one Z point with the same fixed-pinning pattern used elsewhere, then saves to MissingPath("out.txt") and expects -1. It keeps the existing order: the bound check on the empty window comes before the point is added, and the load check is unchanged apart from using the helper. The comment above these lines currently mentions only loading, so I will reword it to cover saving as well.

For clearing I will add a separate fact instead of stretching the failure test. It adds one XYZ point (1, 2, 3). Through Bound it checks the box is {1, 2, 3, 1, 2, 3}, which also proves the window held a point before the clear. It then expects ClearPCLPoints to return 0 and calls GetPointCloudBound directly with its own min and max arrays, expecting -1. Bound() is the wrong tool here because it asserts a 0 return. The arrays follow the three-double layout already used in the failure test. Today a cleared window's empty state is never pinned down. With this test, a clear that leaves a stale box behind, for example still reporting {1, 2, 3, 1, 2, 3}, fails on the -1 assertion.

Each instance gets its own window from the field initializer and Dispose destroys it, so the new fact needs no cleanup of its own. No existing assertion is weakened. The load check still expects -1 for "none.txt" in the same missing directory, and the empty-bound check is untouched.

@@ -30,6 +30,11 @@
         Assert.Equal(0, PclEntry.GetPointCloudBound(window, ref min[0], ref max[0]));
         return new[] { min[0], min[1], min[2], max[0], max[1], max[2] };
     }
+
+    /// <summary>
+    /// A path inside a directory that does not exist, so neither a load nor a save can reach it.
+    /// </summary>
+    static string MissingPath(string name) => Path.Combine(Path.GetTempPath(), "no-such-dir", name);
 
     [Fact] // V1
     public void WindowShowsResizesAndRendersItsPoints()
@@ -142,9 +147,23 @@
     public void EmptyCloudsAndMissingFilesFail()
     {
         var min = new double[3]; var max = new double[3];
-        // An empty window has no bound and returns -1, and so does loading from a directory that
-        // does not exist.
+        // An empty window has no bound and returns -1, and so do loading from and saving to a
+        // directory that does not exist.
         Assert.Equal(-1, PclEntry.GetPointCloudBound(w, ref min[0], ref max[0]));
-        Assert.Equal(-1, PclEntry.LoadPointsFromFile(w, Util.Z(Path.Combine(Path.GetTempPath(), "no-such-dir", "none.txt"))));
+        Assert.Equal(-1, PclEntry.LoadPointsFromFile(w, Util.Z(MissingPath("none.txt"))));
+        // The window gets a point first, so the failed save can only be caused by the path.
+        fixed (float* z = new[] { 1f }) PclEntry.AddZPoints(w, (IntPtr)z, 1);
+        Assert.Equal(-1, PclEntry.SavePointsToFile(w, Util.Z(MissingPath("out.txt"))));
+    }
+
+    [Fact]
+    public void ClearingLeavesNoBound()
+    {
+        fixed (float* xyz = new[] { 1f, 2f, 3f }) PclEntry.AddXYZPoints(w, (IntPtr)xyz, 1);
+        Assert.Equal(new double[] { 1, 2, 3, 1, 2, 3 }, Bound());
+        Assert.Equal(0, PclEntry.ClearPCLPoints(w));
+        // A cleared window is as empty as a new one, so it reports no bound either.
+        var min = new double[3]; var max = new double[3];
+        Assert.Equal(-1, PclEntry.GetPointCloudBound(w, ref min[0], ref max[0]));
     }
 }
